The slot's DeleteWilds step has no duration of its own: the SpinEvent goes out the moment the state is entered, so the presentation has no room to play the removal of the wilds before the spin request. Let the game choose to keep the machine in DeleteWilds until it says the step is finished. It should be told when such a wait begins, and finishing the step should start the spin exactly once. Finishing when nothing is waiting, or after the spin request has already begun, must do nothing. Unless the game opts in, behaviour stays as it is today.

The handler that ConfigureStates attaches to DeleteWilds has a single statement, stm.SendEvent(new SpinEvent()). It runs on entry, and its comment says that the state acts as a pass-through step before the spin request. The header says the same: entering DeleteWilds sends a SpinEvent at once, and the state then leads on to MakeRequest. So a state named after a visible action on the reels takes no time, and nothing in the handler lets other code stretch it.

The cause is that entering the state and finishing it are one action here. To give the presentation time, I need to separate them: entry may only record that the step is waiting, and a later call sends the SpinEvent. Everything needed is already at hand, because the handler captures stm, which is the machine that must receive the event. I can keep that reference while the step waits, and its presence also tells me that a wait is in progress.

The waiting has to be optional. If every entry waited, a game that never finishes the step would stay in DeleteWilds. I therefore add a boolean property, HoldDeleteWilds, which is false by default. With false, the new EnterDeleteWilds method sends the SpinEvent immediately, just as the handler does now. The property is read on each entry, so the game can switch it between spins, for example to skip the wait in a fast mode. Switching it off during a wait does not end that wait; only finishing the step or reaching MakeRequest does.

I considered taking the choice from the condition provider, since the class already receives one in its constructor. That would mean looking up a new condition by name, which would probably have to be registered before the lookup could succeed, so a game that does nothing could be affected. A condition also answers only whether to wait and gives no way to say that the wait is over. A new constructor parameter has a similar drawback, because Slot376StateMachineModule registers the type through builder.RegisterType and the container supplies the arguments. With the constructor unchanged, that registration keeps working as it is.

A timer inside the class would be another way to give the step a length, but the right length belongs to the animation, and this class does not know it. An explicit ReleaseDeleteWilds call lets the presentation decide. The presentation also needs to know when to begin, so I add an event, DeleteWildsHeld, which is raised only when the step actually waits. The event uses Action, so the file needs using System.

The order inside EnterDeleteWilds matters. The machine reference is stored before the event is raised, because a subscriber with nothing to animate may call ReleaseDeleteWilds from within its own handler. If the reference were stored afterwards, that call would find nothing to release, and the machine would then wait for a release that had already been made. ReleaseDeleteWilds has the mirror concern: it clears the reference before sending the SpinEvent, so a second call made while the event is being processed does nothing.

The less obvious case is a SpinEvent that arrives from somewhere else during the wait, for instance when the player presses spin. The machine would then probably move on to MakeRequest by itself, while the stored reference still said that a step was waiting. When the animation ended, the late release would send another SpinEvent, which could start an unwanted spin if the machine had returned to Idle by then. To prevent this, I clear the reference whenever MakeRequest is entered. I attach that through builder.OnState, the same call that the Scatter handler uses. It relies on MakeRequest being available to OnState here just as Scatter is, which is probably so but worth checking.

Two examples show the difference. With HoldDeleteWilds left at false, entering DeleteWilds sends one SpinEvent under the present handler and one under the new one, and DeleteWildsHeld is not raised. With HoldDeleteWilds set to true, entry sends no SpinEvent and raises DeleteWildsHeld once. The first ReleaseDeleteWilds then sends one SpinEvent, and a second call sends none. The present code has no equivalent of that second sequence, because its only SpinEvent from this handler is already out by the time entry completes.

Tests should pin down the default path first: one SpinEvent on entry and no notification. With the option on, they should check that the event is withheld until release, that a repeated release is harmless, and that a release made inside a DeleteWildsHeld subscriber still sends exactly one SpinEvent. A further case should enter MakeRequest during a wait and then call ReleaseDeleteWilds, expecting no event from it.

One thing to confirm outside this class is the lifetime of the registration. The presentation must set the option and release the step on the same instance that configured the machine, so if the container creates a new instance per resolve, the module will have to share one. That only concerns games that opt in. I also reword the header and the comment above the handler, since both state without qualification that the SpinEvent is sent straight away.

@@ -2,7 +2,8 @@
  * Extends the slot's state machine with a DeleteWilds step and a Scatter route, and declares that
  * it builds on the base game and win-amount behaviors. From Idle, the machine enters DeleteWilds
  * only when the "ProgressCompleted" condition holds. Entering DeleteWilds sends a SpinEvent at
- * once, and the state then leads on to MakeRequest. ExtraWin goes on to Scatter when the
+ * once, or, when HoldDeleteWilds is set, only after ReleaseDeleteWilds is called. The state then
+ * leads on to MakeRequest. ExtraWin goes on to Scatter when the
  * "IsScatter" condition holds, and entering Scatter sends the response event. The stock
  * Stop-to-ExtraWin and EndOfFreeSpins-to-ExtraWin transitions are removed.
  */
@@ -16,6 +17,7 @@
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.ReelNetAPI;
 using Monosyne.Fsm;
+using System;
 using System.Collections.Generic;
 
 namespace TelmeRia.Slot.Slot.Slot376.StateMachine
@@ -31,6 +33,20 @@
     public class Slot376SlotStateMachineBehavior<TResponse> : StateMachineBehaviorBase<TResponse> where TResponse : SpinResponse
     {
         private readonly IConditionProvider _conditionProvider;
+        // The machine waiting in DeleteWilds, or null when no step is being held.
+        private ExclusiveState _heldStateMachine;
+
+        /// <summary>
+        /// Raised when the machine enters DeleteWilds and waits there for ReleaseDeleteWilds.
+        /// </summary>
+        public event Action DeleteWildsHeld;
+
+        /// <summary>
+        /// When true, DeleteWilds waits for ReleaseDeleteWilds before the spin goes on. The value is
+        /// read each time the state is entered; changing it does not end a wait in progress.
+        /// </summary>
+        public bool HoldDeleteWilds { get; set; }
+
         public override StateMachineBehavior BehaviorType
         {
             get { return StateMachineBehavior.DeleteWilds; }
@@ -41,6 +57,40 @@
             IConditionProvider conditionProvider) : base(responseHolder)
         {
             _conditionProvider = conditionProvider;
+        }
+
+        /// <summary>
+        /// Finishes a held DeleteWilds step and lets the spin go on. Does nothing when no step is
+        /// being held.
+        /// </summary>
+        public void ReleaseDeleteWilds()
+        {
+            var stm = _heldStateMachine;
+            if (stm == null)
+            {
+                return;
+            }
+
+            _heldStateMachine = null;
+            stm.SendEvent(new SpinEvent());
+        }
+
+        private void EnterDeleteWilds(ExclusiveState stm)
+        {
+            if (!HoldDeleteWilds)
+            {
+                stm.SendEvent(new SpinEvent());
+                return;
+            }
+
+            // Stored before the event is raised, so a subscriber may release the step at once.
+            _heldStateMachine = stm;
+
+            var handler = DeleteWildsHeld;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         /// <summary>
@@ -61,12 +111,13 @@
                 Id = Slot376GameStateMachineStates.DeleteWilds
             };
 
-            // Entering DeleteWilds sends a SpinEvent to the outer machine straight away, so the
-            // state acts as a pass-through step before the spin request.
-            builder.AddState(deleteWilds).SubscribeOnEntered(() =>
-            {
-                stm.SendEvent(new SpinEvent());
-            });
+            // Unless HoldDeleteWilds is set, entering DeleteWilds sends a SpinEvent to the outer
+            // machine straight away, so the state acts as a pass-through step before the request.
+            builder.AddState(deleteWilds).SubscribeOnEntered(() => EnterDeleteWilds(stm));
+
+            // Once the request begins, the held step is over, however it was left. A late release
+            // must not send another SpinEvent.
+            builder.OnState("MakeRequest").SubscribeOnEntered(() => { _heldStateMachine = null; });
 
             // Entering the Scatter state sends the response event to the outer machine.
             builder.OnState("Scatter").SubscribeOnEntered(() => SendResponseEvent(stm));
